A dispatch clause node that failed to parse has no child, only its error text. Copying such a node keeps it an error node, but the other ways of rebuilding it do not. Replacing over it tries to build an ordinary node from a missing child. Building from it silently yields a valid clause with a default child, so the error text disappears. Both should give an error node with the same text, unless the builder has been given a child. Callers should also be able to ask a node or a builder which case applies. Nodes with a child, and builders started from nothing, must behave as today.

A Db2DispatchClause exists in two states. Either it wraps a SqlDispatchClause, or its DispatchClause field is null because it was built from text or from a location alone. The second state is legitimate, since it is how the tree represents a clause that could not be understood. The trouble is that only Copy acknowledges it: Copy tests the field for null and rebuilds the node from ErrorText.

Replace has no such test. It passes DispatchClause to ctx.Apply and hands the result to Db2Emit.Instance.CreateDispatchClause, whether or not there was a child to begin with. CreateDispatchClause calls the internal constructor, which validates its argument. If ctx.Apply returns null for null, which it probably does, the result is an ArgumentNullException. A replacement aimed at some other part of the tree could then fail merely because it passes over an error node.

The builder goes wrong more quietly. Its constructor copies origin.DispatchClause into the slot, so an error node leaves a null there. BuildImpl then finds no nested builder, falls back to the null Value and passes it to Db2Emit.Instance.DispatchClause. That method substitutes SqlEmit.Instance.DispatchClause() for null, so the catch around the call never sees a missing member. The outcome is a valid-looking clause that the source never contained.

Take an error node whose ErrorText is some sequence t and whose DispatchClause is null. Today Copy gives an error node with t, Replace calls CreateDispatchClause on whatever ctx.Apply makes of null, and BuildImpl gives an ordinary node around the default child. With the new code, all three give a fresh error node built from t. For a node that wraps a child c, Copy still wraps c.Copy(trackerTokenSource), Replace still wraps ctx.Apply(c), and BuildImpl still passes c to Db2Emit.

The smallest remedy would be a second null test inside Replace, written like the one in Copy. I prefer to have Copy and Replace share one private method, Rebuild, which takes the child transformation as a delegate. Apart from the TrackCopy call in Copy, the two methods should differ only in what they do to the child, and the decision about a missing child is exactly the part that has drifted apart. With a single branch, neither method can forget it again.

Rebuild calls the transformation only when a child exists, so ctx.Apply is no longer handed a null by this node. If a replacer turns an existing child into null, the constructor still throws. I want to keep that: removing a mandatory child is a mistake by the replacer, and turning it into an error node would hide it. TrackCopy stays in Copy, because Replace does not call it today and I have no reason to change what gets tracked.

Another option is to have Replace return this for an error node. It would be cheaper, but Replace always hands back a new node when there is a child, and callers may depend on receiving a node distinct from the one they started with. A fresh error node from ErrorText is what Copy already produces, so I follow that.

For the builder, I could change Db2Emit.DispatchClause so that it stops supplying a default. That would be the wrong place, because a null argument there is a documented convenience of its signature and other callers may well use it. The missing knowledge is local: only the builder knows that its null came from an error node rather than from a caller who supplied nothing. So the builder remembers the origin when that origin has no child.

The builder must still be able to repair an error node. A child can arrive through the DispatchClause setter, through a nested builder, or through the member proxy, and the proxy works on a ref to the slot, so it bypasses any flag I might clear in a setter. BuildsErrorNode therefore reads the slot each time it is asked. It is true only when the origin had no child, no nested builder is set and Value is null. Any of the three routes turns it off, and the normal build path then runs unchanged.

BuildImpl checks this property before entering its try block. The catch there translates ArgumentNullException into a missing member report, and an exception from rebuilding an error node would not mean that. A builder without an origin never has a childless origin, so it still reaches Db2Emit with null and still receives the default child. The constructor comment claims that such a builder must be given something before building, which is not what happens, so I correct it while I am in that block.

One point still has to be checked: the base builder may return an unmodified origin without calling BuildImpl at all. If it does, an untouched builder on an error node already comes out right. BuildImpl should give the correct answer whenever it is called, though, so the new branch is worthwhile either way and does not conflict with such a shortcut.

The constructors deserve the same clarity. MemberValidation returns a Boolean that is always true, and its callers feed it into a ternary whose null branch can never be taken. That reads as if a validated constructor could produce a node without a child, which is precisely the distinction I want to make plain. RequireChild returns the child or throws the same ArgumentNullException, with the same parameter name and message. The parser's direct use of the one-argument constructor is unaffected.

A location-only node has no text of its own, so whatever ErrorText returns for it is passed on, just as Copy does now. There is also a constructor that takes isError and leaves the child null even when that flag is false. Copy already goes by the null child alone, and I keep that rule for Replace and the builder instead of inventing a third state. The comment on that constructor should say so, since the rebuilt node is an error node in either case.

Tests should start from an error node with text and check that copying, replacing and building each give a node with a null DispatchClause and the same ErrorText. They should then supply a child to a builder opened on that node by each of the three routes, and check that BuildsErrorNode becomes false and the built node wraps that child. Two more cases guard existing behaviour: a builder with no origin still yields a node with a default child, and the internal constructor still throws ArgumentNullException for null. HasDispatchClause can be asserted alongside these, as it is what callers will use to tell the two states apart.

@@ -3,8 +3,10 @@
  * Builder, which hands the child to Db2Emit, or from the internal constructors, which reject a
  * null child. Error nodes come from NodeFactory or from the text and location-only constructors,
  * and they leave the child null. The serializer writes and reads that single child, and GetSlot
- * and SlotCount expose it as slot 0. Copy and Replace build a fresh node through Db2Emit from a
- * copied or replaced child instead of changing this one.
+ * and SlotCount expose it as slot 0. Copy and Replace share Rebuild: with a child they build a
+ * fresh node through Db2Emit from the copied or replaced child, and without one they build a
+ * fresh error node from ErrorText. A Builder opened on a node without a child also gives an error
+ * node until a child is supplied. None of them changes the node they start from.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,11 +25,22 @@
     public class Db2DispatchClause : SqlCompound, ISqlRoutineCharacteristic, ISqlDdlOption, ISqlOrderSensitiveOption, IDb2Ast
     {
         /// <summary>
-        /// Null only on error nodes built from text or a location alone; Copy tests for that case.
+        /// Null on error nodes built from text or a location alone; HasDispatchClause tests for
+        /// that case.
         /// </summary>
         public readonly SqlDispatchClause DispatchClause;
 
         public const string NodeName = "DispatchClause";
+
+        /// <summary>
+        /// False when the node has no child. Copy, Replace and Builder all go by this property to
+        /// decide between wrapping a child and rebuilding an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Boolean HasDispatchClause
+        {
+            get { return !(DispatchClause is null); }
+        }
 
         private static readonly Nil InitToken;
 
@@ -86,14 +99,27 @@
         {
             private Member<SqlDispatchClause> dispatchClause;
 
+            /// <summary>
+            /// The origin if it has no child, otherwise null. BuildImpl rebuilds it as an error
+            /// node for as long as the slot stays empty.
+            /// </summary>
+            private readonly Db2DispatchClause childlessOrigin;
+
             public Builder(Db2DispatchClause origin = null)
                 : base(origin)
             {
-                // Without an origin the slot starts unset and must be given a value or a builder
-                // before building.
+                // Without an origin the slot starts unset, and Db2Emit supplies a default child if
+                // nothing has been stored before building.
                 if (origin != null)
                 {
                     dispatchClause.Value = origin.DispatchClause;
+
+                    // Remembered so that BuildImpl can tell an error node from a builder that was
+                    // simply given nothing.
+                    if (!origin.HasDispatchClause)
+                    {
+                        childlessOrigin = origin;
+                    }
                 }
             }
 
@@ -102,6 +128,26 @@
                 get { return Db2Constants.DispatchClause; }
             }
 
+            /// <summary>
+            /// True while the builder was opened on a node without a child and no child has been
+            /// supplied since. Building then gives an error node with the origin's ErrorText.
+            /// </summary>
+            public Boolean BuildsErrorNode
+            {
+                get
+                {
+                    // The slot itself is read each time, because the member proxy writes to it
+                    // without going through the setter.
+                    return childlessOrigin != null
+                        && dispatchClause.Builder is null
+                        && dispatchClause.Value is null;
+                }
+            }
+
+            /// <summary>
+            /// Null while BuildsErrorNode is true. Setting a child turns the result into an
+            /// ordinary node.
+            /// </summary>
             public SqlDispatchClause DispatchClause
             {
                 get { return dispatchClause.Value; }
@@ -110,7 +156,8 @@
 
             /// <summary>
             /// Passes the slot by reference to the base GetBuilder, so the nested builder it
-            /// returns can be stored in dispatchClause itself.
+            /// returns can be stored in dispatchClause itself. Once a nested builder is stored
+            /// there, BuildsErrorNode is false and the nested builder provides the child.
             /// </summary>
             public TBuilder GetDispatchClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlDispatchClause where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -131,6 +178,14 @@
 
             protected override Db2DispatchClause BuildImpl()
             {
+                // Db2Emit would replace the null child with a default one and the error text would
+                // be lost. The check stays outside the try block, because an error node without a
+                // child is not a missing member.
+                if (BuildsErrorNode)
+                {
+                    return childlessOrigin.CreateErrorCopy();
+                }
+
                 try
                 {
                     // A nested builder takes priority: its Build result is used, and the stored
@@ -153,25 +208,24 @@
         #region Factories
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the ternary's null branch is never
-        /// taken and the child passes through unchanged.
+        /// RequireChild throws on null, so a node made here always has a child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2DispatchClause(SqlDispatchClause dispatchClause)
-            : this(MemberValidation(dispatchClause) ? dispatchClause : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static Boolean MemberValidation(SqlDispatchClause dispatchClause)
-        {
-            if (dispatchClause is null)
-            {
-                // The node name is given as the exception's parameter name.
-                throw new ArgumentNullException(NodeName, "Db2DispatchClause must not contain null members.");
-            }
-
-            return true;
+            : this(RequireChild(dispatchClause), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the child unchanged, or throws if it is null. It guards the constructors for
+        /// ordinary nodes; error nodes come from the constructors that take no child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlDispatchClause RequireChild(SqlDispatchClause dispatchClause)
+        {
+            // The node name is given as the exception's parameter name.
+            return dispatchClause
+                ?? throw new ArgumentNullException(NodeName, "Db2DispatchClause must not contain null members.");
         }
 
         /// <summary>
@@ -192,7 +246,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2DispatchClause(SqlDispatchClause dispatchClause, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(dispatchClause) ? dispatchClause : null )
+            : this(ref locationInfo, RequireChild(dispatchClause))
         {
         }
 
@@ -206,6 +260,8 @@
 
         /// <summary>
         /// Leaves DispatchClause null; the caller decides whether the location marks an error.
+        /// Rebuild and Builder go by the missing child alone, so what they make from such a node is
+        /// an error node whatever isError was.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected Db2DispatchClause(ref LocationInfo locationInfo, Boolean isError)
@@ -214,6 +270,10 @@
             _ = InitToken;
         }
 
+        /// <summary>
+        /// An error node with no child that keeps the given text. CreateErrorCopy uses it to carry
+        /// ErrorText over to a new node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal Db2DispatchClause(Sequence<PlainAtom> text)
             : base(text)
@@ -272,10 +332,8 @@
         [ExcludeFromCodeCoverage]
         public new Db2DispatchClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null child marks an error node, so the copy is an error node rebuilt from
-            // ErrorText; otherwise the child is copied with the same tracker source and wrapped
-            // again through Db2Emit.
-            var newNode = DispatchClause is null ? new Db2DispatchClause(ErrorText) : Db2Emit.Instance.CreateDispatchClause(DispatchClause.Copy(trackerTokenSource));
+            // The child, if there is one, is copied with the same tracker source as this node.
+            var newNode = Rebuild(child => child.Copy(trackerTokenSource));
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -283,11 +341,35 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Builds a new node from the child after ctx has been applied to it; unlike Copy, it
-            // has no separate branch for a null child.
-            return Db2Emit.Instance.CreateDispatchClause(
-                ctx.Apply(DispatchClause)
-            );
+            // ctx is applied only to an existing child; an error node has nothing to replace.
+            return Rebuild(child => ctx.Apply(child));
+        }
+
+        /// <summary>
+        /// Builds a new node of the same state as this one. With a child, the transformed child is
+        /// wrapped through Db2Emit; without one, transform is not called and the result is an
+        /// error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2DispatchClause Rebuild(Func<SqlDispatchClause, SqlDispatchClause> transform)
+        {
+            if (!HasDispatchClause)
+            {
+                return CreateErrorCopy();
+            }
+
+            // A transform that returns null for an existing child still fails in the validating
+            // constructor; it does not turn the node into an error node.
+            return Db2Emit.Instance.CreateDispatchClause(transform(DispatchClause));
+        }
+
+        /// <summary>
+        /// Makes a new error node without a child from this node's ErrorText.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2DispatchClause CreateErrorCopy()
+        {
+            return new Db2DispatchClause(ErrorText);
         }
 
         [ExcludeFromCodeCoverage]
